The helper tests check each number format at values well inside a range, never at the point where it changes. NumberCol is tested at 999 and 1500, but not at 1000. FenMiao is never tested where seconds roll into a minute. Gold is never tested on spending exactly the whole balance. The gold comment also says amounts "below 1000" stay plain, while its own assert expects 1000 to stay plain. An off-by-one change to any of these cut-over points would go unnoticed. These exact points should be pinned, and that comment corrected.

The formatting checks in this file sample each helper in the middle of a range. The NumberCol fact checks `NumberFormat(999)`, `NumberFormat(1500)` and `NumberFormat(2500000)`, plus two values in the billions and trillions. It checks `FenMiao(125)` and `FenMiao(3600)`. The gold fact checks a balance of 1500 and `CountStringGold(1000)` and `CountStringGold(2500000)`. None of these sits on the value where a format switches. Suppose `NumberFormat` changed its comparison so that exactly 1000 stayed plain. Then 999 would still print "999" and 1500 would still print "1.50K", and the test would still pass. The helpers most likely go wrong at the switch values, and that is where the tests say nothing.

The comments already state where the switch should be. The NumberCol comment says that below 1000 a number prints as it is, and that each further factor of 1000 moves on through K, M, B and T with two decimals. It follows that 1000 should give "1.00K", 1000000 "1.00M" and 1000000000 "1.00B". The trillion case, 1e12 giving "1.00T", is already checked. I want those exact powers written down as cases, together with 0 and 1 for the plain side.

I also want one value with a fractional part that is safe whichever way the helper rounds. 1234 gives "1.23K" whether the code truncates or rounds, because the third decimal is 4. I deliberately leave out values such as 1239 or 999999. Those would only pass under one rounding rule, and nothing in these lines says which rule the helper uses.

The gold side behaves differently, and that is worth stating plainly. The existing assert expects `CountStringGold(1000)` to be "1000", so the gold shortening starts only above 1000. Yet the comment next to it says "Amounts below 1000 stay plain". That wording suggests 1000 itself would shorten, which is wrong by the assert's own values. I correct the comment to say amounts up to and including 1000 stay plain. The contrast with NumberCol, where 1000 already becomes "1.00K", is then easy to see.

For the gold strings I add a theory over `CountStringGold`. The cases are 0, 999 and 1000 as plain, and 1500 and 2500 as "1.5K" and "2.5K". 2500000 gives "2.5M", and that case is repeated from the old assert alongside the new ones. The value 1500 giving "1.5K" rests on the old fact, where a balance of 1500 made `GetStrGold` return "1.5K". That means `GetStrGold` probably formats the balance through `CountStringGold`, and this still has to be checked. The 2500 case only changes the digit, so it adds little risk.

For FenMiao, the existing values show two-digit padding on both sides of the colon ("02:05") and that minutes are never folded into hours ("60:00"). The cases I add are 0 giving "00:00", 59 giving "00:59", 60 giving "01:00", and 599 giving "09:59". Together they pin the seconds carry at exactly 60 and the minute padding below ten. I considered a three-digit minute case such as 6000. I leave it out, because the padding code could be written in ways that would truncate it, and the comments do not settle that.

The refusal rule for gold also needs a boundary. Today the fact gives 2500, refuses 3000 and allows 1000. That shows a clear overspend is refused and an ordinary spend is allowed, but not what happens when the spend equals the balance. "Refuses overspending" reads as "refuses going below zero". Spending all of the balance should therefore succeed and leave 0, and spending one more should fail and leave 0.

The old fact starts from `Fresh.Game()`, adds 2500, spends 1000 and reads 1500. So a fresh game probably starts with no gold, and the new fact can rely on that. Spending 1 at the start is refused. Adding 999 shows "999" as plain text. Spending 999 is allowed, and then the balance is 0. A second spend of 1 is refused and the balance stays at 0.

I write the formatting cases as xUnit theories with inline data rather than adding more concatenated strings to the existing facts. With one row per case, a failure names the exact value that broke. The existing facts join several results into one string because they show a small mix of cases, but a row of boundary values reads better as separate cases. `Theory` and `InlineData` come from Xunit, which the file already imports, so nothing new is needed.

The existing facts and their checks stay exactly as they are. The new cases sit beside them rather than replacing any assert.

The parameter types are chosen so that the calls compile whatever the helpers declare. The `NumberFormat` theory takes a `long`, since the file already passes literals in the hundreds of billions. A `long` also converts implicitly to `double`, `float` or `decimal` if the helper takes one of those. The FenMiao and gold theories take `int`, matching the literals already passed there. `Assert.Equal(0, gh.GetGold())` follows the same pattern as the existing `Assert.Equal(1500, ...)`.

The NumberCol and FenMiao theories need only `Fresh.Start()`, like the existing NumberCol fact. The gold cases need `Fresh.Game()`, because `ToolsManager.Instance.Gh` comes from the built scene. None of the new cases waits on time, so the new-user popup holding timeScale at 0 does not matter and nothing needs to click `btnClose`.

Finally, the header comment lists what the file covers. I add one sentence saying that the format and gold tests also pin the exact amounts where a unit, a minute or a refusal begins. A reader then knows these cases are deliberate boundaries and not arbitrary samples. No other comment becomes false. The NumberCol comment already describes the switch at 1000 correctly, and the gold comment is the one being corrected.

@@ -4,6 +4,8 @@
  * lists, delayed calls and picture loading. Tests that need the built scene use Fresh.Game, and
  * the rest only need the singletons Fresh.Start clears. Some click btnClose first to dismiss the
  * new-user popup. It holds timeScale at 0, which would stall scaled timers and tweens.
+ * The format and gold tests also pin the exact amounts where a unit, a minute or a refusal
+ * begins, so an off-by-one in a comparison is caught.
  */
 using System;
 using System.IO;
@@ -14,6 +16,19 @@
 
 public class HelperTests
 {
+    // Seconds carry into a minute exactly at 60, and both sides stay padded to two digits below
+    // ten.
+    [Theory]
+    [InlineData(0, "00:00")]
+    [InlineData(59, "00:59")]
+    [InlineData(60, "01:00")]
+    [InlineData(599, "09:59")]
+    public void FenMiaoCarriesSecondsIntoMinutesAtSixty(int seconds, string expected)
+    {
+        Fresh.Start();
+        Assert.Equal(expected, NumberCol.Instance.FenMiao(seconds));
+    }
+
     [Fact]
     public void NumberColGivesMinutesSecondsAndKAndMNumbers()
     {
@@ -27,6 +42,21 @@
         // 1.00T.
         Assert.Equal("999 1.50K 2.50M", n.NumberFormat(999) + " " + n.NumberFormat(1500) + " " + n.NumberFormat(2500000));
         Assert.Equal("500.00B 1.00T", n.NumberFormat(500000000000) + " " + n.NumberFormat(1000000000000));
+    }
+
+    // Each unit starts exactly at its power of 1000, so 1000 is already "1.00K". 1234 gives
+    // "1.23K" whether the third decimal is rounded or cut off.
+    [Theory]
+    [InlineData(0L, "0")]
+    [InlineData(1L, "1")]
+    [InlineData(1000L, "1.00K")]
+    [InlineData(1234L, "1.23K")]
+    [InlineData(1000000L, "1.00M")]
+    [InlineData(1000000000L, "1.00B")]
+    public void NumberFormatSwitchesUnitExactlyAtEachPowerOf1000(long value, string expected)
+    {
+        Fresh.Start();
+        Assert.Equal(expected, NumberCol.Instance.NumberFormat(value));
     }
 
     [Fact]
@@ -76,6 +106,21 @@
         Assert.Equal((1, 0), (one.inits, one.unInits));
     }
 
+    // Unlike NumberCol, gold stays plain up to and including 1000 and only shortens above it,
+    // with one decimal.
+    [Theory]
+    [InlineData(0, "0")]
+    [InlineData(999, "999")]
+    [InlineData(1000, "1000")]
+    [InlineData(1500, "1.5K")]
+    [InlineData(2500, "2.5K")]
+    [InlineData(2500000, "2.5M")]
+    public void CountStringGoldStaysPlainUpTo1000(int gold, string expected)
+    {
+        Fresh.Game();
+        Assert.Equal(expected, ToolsManager.Instance.Gh.CountStringGold(gold));
+    }
+
     [Fact]
     public void GoldTakesIncomeRefusesOverspendingKeepsItInPrefsAndShortensToKAndM()
     {
@@ -86,12 +131,29 @@
         Assert.True(gh.IncomeExpensesMoney(2500));
         Assert.False(gh.IncomeExpensesMoney(-3000));
         Assert.True(gh.IncomeExpensesMoney(-1000));
-        // GetStrGold shortens with one decimal ("1.5K"), unlike NumberCol's two. Amounts below
-        // 1000 stay plain.
+        // GetStrGold shortens with one decimal ("1.5K"), unlike NumberCol's two. Amounts up to
+        // and including 1000 stay plain.
         Assert.Equal("1.5K 1000 2.5M", gh.GetStrGold() + " " + gh.CountStringGold(1000) + " " + gh.CountStringGold(2500000));
         // Restart keeps the same save folder, so reading 1500 back shows the gold was stored.
         Fresh.Restart();
         Assert.Equal(1500, ToolsManager.Instance.Gh.GetGold());
+    }
+
+    [Fact]
+    public void GoldLetsTheWholeBalanceGoButNotOneMore()
+    {
+        Fresh.Game();
+        var gh = ToolsManager.Instance.Gh;
+        // A new game starts with no gold, so even 1 cannot be spent.
+        Assert.False(gh.IncomeExpensesMoney(-1));
+        Assert.True(gh.IncomeExpensesMoney(999));
+        Assert.Equal("999", gh.GetStrGold());
+        // Spending exactly the balance is allowed and leaves 0. One more is refused and changes
+        // nothing.
+        Assert.True(gh.IncomeExpensesMoney(-999));
+        Assert.Equal(0, gh.GetGold());
+        Assert.False(gh.IncomeExpensesMoney(-1));
+        Assert.Equal(0, gh.GetGold());
     }
 
     [Fact]
